When the phone tombstones the game, the app forgets whether the connection was already checked and whether it is in online or offline mode. After reactivation the game starts over as offline and unchecked. That causes an extra connection check and can drop the player's mode. The online/offline state should survive tombstoning and come back exactly as it was when the user left.

The application object holds three global switches: `online`, `onlineChecked` and `tombstoned`. They are plain auto-properties, so they live only as long as the process. `Application_Deactivated` sets `tombstoned = true` and does nothing else. `Application_Activated` is empty apart from its comment. If the operating system keeps the app dormant, the in-memory values survive and nothing goes wrong. If it tombstones the process, a fresh `App` is constructed on return and both `online` and `onlineChecked` fall back to `false`. The main page checks `(Application.Current as App).onlineChecked` to decide whether to probe the connection. After a tombstone it therefore runs the check again, and until that check finishes the game treats itself as offline, even if the player had been online.

The platform already offers a place to keep transient state across tombstoning: `PhoneApplicationService.Current.State`, which the file already reaches through `PhoneApplicationService.Current`. I write both switches into that dictionary in `Application_Deactivated` and read them back in `Application_Activated`. An alternative is isolated storage settings, but those persist across a real close and relaunch. That would wrongly skip the connection check on a fresh start, where `Application_Launching` is meant to begin clean. The page state dictionary is cleared on a normal launch, so a cold start behaves exactly as it does today.

On activation I restore only when `e.IsApplicationInstancePreserved` is false. When the instance was preserved, the live values are already correct and may even be newer than anything in the dictionary. I use `TryGetValue` for each key separately, so a missing entry leaves the default `false` in place instead of throwing. The two dictionary keys go into private constants next to the properties, so the save and restore sides cannot drift apart. Keeping the keys private means no other code depends on them. `tombstoned` keeps its current behaviour; I only add the state saving after it. The `online` and `onlineChecked` names and types stay unchanged, so callers reading them still compile and see the same values in every case except the restored one.

Example: the player has a working connection, so `online = true` and `onlineChecked = true`, and then switches away and the process is tombstoned. Today the new instance reports `online = false` and `onlineChecked = false`, and the main page checks the connection again. With the change, `Application_Deactivated` stores `true`/`true`, the non-preserved activation reads them back, and the main page sees `onlineChecked` as true and skips the check. A second example: the player never reached the check, so both are `false`. The stored values are `false`/`false` and the restored state matches today's defaults.

A test should tombstone the app in the emulator using the "tombstone upon deactivation" debug option. It should confirm that both flags come back with the values they had at deactivation. It should also confirm that a fresh launch still starts with both flags false, and that a dormant resume leaves the live values untouched.

@@ -38,6 +38,12 @@
         public bool tombstoned { get; set; }
 
         /// <summary>
+        /// keys used to keep the connection state in the page state while the application is tombstoned
+        /// </summary>
+        private const string OnlineStateKey = "online";
+        private const string OnlineCheckedStateKey = "onlineChecked";
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -74,12 +80,24 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             //called when the application is brought back to the foreground
+            //if the process was tombstoned, the connection state has to be restored from the page state
+            if (!e.IsApplicationInstancePreserved)
+            {
+                object value;
+                if (PhoneApplicationService.Current.State.TryGetValue(OnlineCheckedStateKey, out value))
+                    onlineChecked = (bool)value;
+                if (PhoneApplicationService.Current.State.TryGetValue(OnlineStateKey, out value))
+                    online = (bool)value;
+            }
         }
 
         // Code to execute when the application is deactivated
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             tombstoned = true; 
+            //keep the connection state in case the process gets tombstoned
+            PhoneApplicationService.Current.State[OnlineStateKey] = online;
+            PhoneApplicationService.Current.State[OnlineCheckedStateKey] = onlineChecked;
         }
 
         // Code to execute when the application is closing
